The visit statistics report sends the same visit-count query to the database twice: once for the detail rows, and again as the inner part of the per-minister totals. The two are written out separately, and a comment warns that their filters must stay identical or the totals will not match the details. Anyone changing the date range, the minister conditions or the RANGE filter has to do it in both places, and a slip gives wrong totals without any error. The shared query should be stated once. Report results, row order and result set order must stay as they are.

The present code builds one SQL batch in sbQuery. Its first statement counts visits per minister and member, and its second sums those counts per minister. To get the sum, the second statement wraps the whole first query, minus its ORDER BY, in a derived table called A. Every line of that inner query is written again with its own AppendLine call: the select list, the join to the minister set, the three StDf conditions, the date range and the RANGE check.

The comment above the second statement already admits the weakness. It says the filters must stay identical, or the totals will not match the detail rows. Nothing enforces that. The copies even differ slightly in C# spacing around the plus signs, which makes a comparison by eye harder than it should be, although the SQL they produce for those conditions is the same.

A mismatch here is unpleasant because it is quiet. If someone narrows the date range in the first query only, both statements remain valid SQL and both return rows. The detail rows then count one set of visits while SUMVISITCNT counts another. No exception is raised, so the only sign is a printed total that does not equal the sum of the lines above it.

I want the shared part to exist once. GetVisitCountQuery takes startDay and endDay and returns everything from the SELECT down to the GROUP BY on minister and member. Print001 calls it a single time, keeps the text in visitCountQuery and appends that string to both statements. Using one string, not two calls, makes it plain that both statements carry the very same query.

The ORDER BY has to remain outside the helper. The first statement needs it, because the detail rows are to come back sorted by WDNAME, RANGE and NAME. The second uses the query as a derived table, and SQL Server, which the bracketed names and ISNULL suggest is the database, rejects a plain ORDER BY in that position. So the helper stops at GROUP BY, and its comment says why.

There is an obvious alternative: drop the second statement and add up visit_cnt in C#. It would send less SQL, but it changes more than the repetition. The results are read by position, so removing a statement shifts the one after it. It would also move the grouping of minister names from the database to .NET string comparison, and the two can disagree on letter case or trailing spaces, depending on the collation. I prefer to leave that work where it is.

Another option is a window function, something like a SUM over a partition by WDNAME, giving each detail row its total in one statement. That is neat SQL, but it also alters the number and shape of the result sets, and the code that consumes them would have to follow. For a change meant to leave the report alone, reusing the text is the smaller and safer step.

Take startDay as 2014-12-01 and endDay as 2015-11-30. Today the clause with between '2014-12-01' and '2015-11-30' is formatted twice, by two separate string.Format calls. Under the new lines it is formatted once inside GetVisitCountQuery, and the finished text lands in both statements. The first statement comes out character for character as before, with ORDER BY on the line after GROUP BY.

The second statement changes only in white space. At present the opening parenthesis shares a line with SELECT, and the closing one with its alias A follows RANGE2 on the GROUP BY line. Afterwards each parenthesis stands on its own line. SQL treats those line breaks as spaces, so the meaning is the same. If the batch text is logged or compared somewhere, which I doubt, that shift would be the one thing to see.

For a data example, suppose minister Kim visits member X three times and member Y twice within the range. The first statement gives two rows with visit_cnt 3 and 2, and the second gives one row with SUMVISITCNT 5. Both hold before and after. The difference lies in the next modification: a new filter that excludes Y would have to be typed twice today, and forgetting the second copy would print 3 under a total of 5.

The join condition deserves care while moving it. A visit matches a minister through A.P1 or A.P2, so a visit carrying two ministers' names counts once for each of them. That rule appears in both copies now and must survive in the shared text. I keep the line, and the explanation beside it, exactly in that sense. The parentheses around the three ORed conditions matter equally, since they keep all of them under IS_VISIT = 1.

Only the WHERE line goes through string.Format, and I leave it so. Formatting the whole query at the end would look tidier, but the StDf conditions are inserted text, and a brace in any of them would then be taken as a placeholder. I also keep the helper an ordinary private instance method: it needs nothing beyond what Print001 uses already, and I have no reason to assume more about how StDf is reached.

The helper ends each line with AppendLine, so its text closes with a line break. Print001 therefore uses Append, not AppendLine, to add it, and the next clause still starts on a fresh line. The comments need attention too. The warning about keeping filters identical stops being true, so it gives way to one saying that the totals reuse the detail query. The summary at the top of the file gains a sentence naming the method that both statements share.

A test should pin the relation between the two results. With a small data set holding a visit with two ministers, a member with an empty RANGE and visits on and just outside both boundary dates, the sum of visit_cnt for each WDNAME should equal that minister's SUMVISITCNT. Without a database, capturing the batch text and checking that the inner query appears in it twice, with ORDER BY only after the first, would cover the composition. Comparing both statements with the earlier text, ignoring white space, would confirm that nothing was lost in the move.

@@ -4,7 +4,8 @@
  * Print001, which checks the year and sends one SQL batch of three statements. It copies the
  * detail rows and the per-minister totals into the third result's table, then passes that table to
  * the report. The three result sets are read by position, so the order of the statements in the
- * batch matters. Errors from parsing, the query or the report go to DisplayError, and no report
+ * batch matters. GetVisitCountQuery writes the visit query that the first two statements share.
+ * Errors from parsing, the query or the report go to DisplayError, and no report
  * opens.
  */
 using System;
@@ -80,6 +81,44 @@
         #endregion
 
         #region Inner Methods
+
+        /// <summary>
+        /// 교역자별, 교인별 심방횟수 쿼리 생성.
+        /// </summary>
+        private string GetVisitCountQuery(string startDay, string endDay)
+        {
+            StringBuilder sbQuery = new StringBuilder();
+
+            // One row per minister and member with that member's visit count. There is no ORDER BY
+            // here, because the text is also used as a derived table.
+            sbQuery.AppendLine("SELECT B.WDNAME, C.[RANGE], C.ID, C.NAME, C.[PARTNER], C.RANGE2,COUNT(*) 'visit_cnt'");
+            // In V, A.DAY holds the visit date, A.P1 and A.P2 hold minister names, and A.ID links
+            // to the visited member in P.
+            sbQuery.AppendLine("FROM V A");
+            sbQuery.AppendLine(" JOIN (\t");
+            // The minister set is WD joined to P by UserPID; the minister's P.NAME becomes WDNAME,
+            // which is later compared by text with V.P1 and V.P2.
+            sbQuery.AppendLine("\tSELECT [A1].ID, [A1].NAME AS 'WDNAME', [A1].[RANGE], [A1].RANGE1, [A1].RANGE2 FROM WD ");
+            sbQuery.AppendLine("\t\tJOIN P [A1] ON WD.UserPID = A1.ID ");
+            sbQuery.AppendLine("\tWHERE IS_VISIT = 1");
+            // The parentheses opened here and closed two lines down keep the ORed conditions under
+            // IS_VISIT = 1. The Replace points the CVNAME in the shared conditions at WD's column.
+            sbQuery.AppendLine("     AND (" + StDf.TBOSSTYPE1.Replace("CVNAME", "WD.CVNAME"));
+            sbQuery.AppendLine("     OR " + StDf.TBOSSTYPE2.Replace("CVNAME", "WD.CVNAME"));
+            sbQuery.AppendLine("     OR" + StDf.TBOSSTYPE3.Replace("CVNAME", "WD.CVNAME") + ")");
+            // A visit matches a minister as either P1 or P2, so one visit with two ministers
+            // counts once for each.
+            sbQuery.AppendLine("\t) B ON A.P1 = B.WDNAME OR A.P2 = B.WDNAME");
+            sbQuery.AppendLine(" JOIN P C ON A.ID = C.ID ");
+            // Both dates are put into the SQL text as yyyy-MM-dd strings.
+            sbQuery.AppendLine(string.Format("WHERE A.[DAY] between '{0}' and '{1}'  AND ISNULL(C.[RANGE], '') != ''",
+                                            startDay, endDay));
+            // Grouping by minister and member gives one row per pair, so a member visited by two
+            // ministers appears once under each.
+            sbQuery.AppendLine("GROUP BY B.[WDNAME], C.ID, C.NAME, C.RANGE, C.[PARTNER], C.RANGE2");
+
+            return sbQuery.ToString();
+        }
 
         /// <summary>
         /// 교역자 구역별 심방통계 출력.
@@ -112,55 +151,21 @@
                 // as separate tables.
                 StringBuilder sbQuery = new StringBuilder();
 
+                // Built once and used by the first two statements, so the detail rows and the
+                // totals come from the same query text.
+                string visitCountQuery = GetVisitCountQuery(startDay, endDay);
+
                 // First result set: one row per minister and member with that member's visit
                 // count. Members with an empty or null RANGE are left out.
-                sbQuery.AppendLine("SELECT B.WDNAME, C.[RANGE], C.ID, C.NAME, C.[PARTNER], C.RANGE2,COUNT(*) 'visit_cnt'");
-                // In V, A.DAY holds the visit date, A.P1 and A.P2 hold minister names, and A.ID
-                // links to the visited member in P.
-                sbQuery.AppendLine("FROM V A");
-                sbQuery.AppendLine(" JOIN (\t");
-                // The minister set is WD joined to P by UserPID; the minister's P.NAME becomes
-                // WDNAME, which is later compared by text with V.P1 and V.P2.
-                sbQuery.AppendLine("\tSELECT [A1].ID, [A1].NAME AS 'WDNAME', [A1].[RANGE], [A1].RANGE1, [A1].RANGE2 FROM WD ");
-                sbQuery.AppendLine("\t\tJOIN P [A1] ON WD.UserPID = A1.ID ");
-                sbQuery.AppendLine("\tWHERE IS_VISIT = 1");
-                // The parentheses opened here and closed two lines down keep the ORed conditions
-                // under IS_VISIT = 1. The Replace points the CVNAME in the shared conditions at
-                // WD's column.
-                sbQuery.AppendLine("     AND ("+StDf.TBOSSTYPE1.Replace("CVNAME", "WD.CVNAME"));
-                sbQuery.AppendLine("     OR " + StDf.TBOSSTYPE2.Replace("CVNAME", "WD.CVNAME"));
-                sbQuery.AppendLine("     OR"+StDf.TBOSSTYPE3.Replace("CVNAME", "WD.CVNAME")+")");
-                // A visit matches a minister as either P1 or P2, so one visit with two ministers
-                // counts once for each.
-                sbQuery.AppendLine("\t) B ON A.P1 = B.WDNAME OR A.P2 = B.WDNAME");
-                sbQuery.AppendLine(" JOIN P C ON A.ID = C.ID ");
-                // Both dates are put into the SQL text as yyyy-MM-dd strings.
-                sbQuery.AppendLine(string.Format("WHERE A.[DAY] between '{0}' and '{1}'  AND ISNULL(C.[RANGE], '') != ''",
-                                                startDay, endDay));
-                // Grouping by minister and member gives one row per pair, so a member visited by
-                // two ministers appears once under each.
-                sbQuery.AppendLine("GROUP BY B.[WDNAME], C.ID, C.NAME, C.RANGE, C.[PARTNER], C.RANGE2");
+                sbQuery.Append(visitCountQuery);
                 sbQuery.AppendLine("ORDER BY B.WDNAME, C.[RANGE], C.NAME");
-                // Second result set repeats the first query as a derived table and sums it per
-                // minister; its filters must stay identical, or the totals will not match the
-                // detail rows.
+                // Second result set reuses the detail query as a derived table and sums it per
+                // minister. The derived table is aliased A so the outer SUM can group the detail
+                // counts by WDNAME.
                 sbQuery.AppendLine("select A.WDNAME, SUM(A.visit_cnt) SUMVISITCNT FROM ");
-                sbQuery.AppendLine("( SELECT B.WDNAME, C.[RANGE], C.ID, C.NAME, C.[PARTNER], C.RANGE2,COUNT(*) 'visit_cnt'");
-                sbQuery.AppendLine("FROM V A");
-                sbQuery.AppendLine(" JOIN (\t");
-                sbQuery.AppendLine("\tSELECT [A1].ID, [A1].NAME AS 'WDNAME', [A1].[RANGE], [A1].RANGE1, [A1].RANGE2 FROM WD ");
-                sbQuery.AppendLine("\t\tJOIN P [A1] ON WD.UserPID = A1.ID ");
-                sbQuery.AppendLine("\tWHERE IS_VISIT = 1");
-                sbQuery.AppendLine("     AND (" + StDf.TBOSSTYPE1.Replace("CVNAME", "WD.CVNAME"));
-                sbQuery.AppendLine("     OR " + StDf.TBOSSTYPE2.Replace("CVNAME", "WD.CVNAME"));
-                sbQuery.AppendLine("     OR" + StDf.TBOSSTYPE3.Replace("CVNAME", "WD.CVNAME") + ")");
-                sbQuery.AppendLine("\t) B ON A.P1 = B.WDNAME OR A.P2 = B.WDNAME");
-                sbQuery.AppendLine(" JOIN P C ON A.ID = C.ID ");
-                sbQuery.AppendLine(string.Format("WHERE A.[DAY] between '{0}' and '{1}'  AND ISNULL(C.[RANGE], '') != ''",
-                                                startDay, endDay));
-                // The derived table is aliased A so the outer SUM can group the detail counts by
-                // WDNAME.
-                sbQuery.AppendLine("GROUP BY B.[WDNAME], C.ID, C.NAME, C.RANGE, C.[PARTNER], C.RANGE2 ) A");
+                sbQuery.AppendLine("(");
+                sbQuery.Append(visitCountQuery);
+                sbQuery.AppendLine(") A");
                 sbQuery.AppendLine("GROUP BY A.WDNAME");
                 // Third result set supplies the table the report rows are added to, so it must
                 // have every column filled below.
